When a card class is switched on for the custom border, its restyle assumes that two images exist: the full card image for the frame, and a border.png in the folder of the card's pool. If the pool has no border image, the ancient border is still hidden and an empty rect is shown, so the card ends up with no border at all. If the card image is missing, the portrait is hidden anyway and the card turns blank.

The wanted behaviour:
- A card with no card image keeps its regular look.
- A card in a pool with no border image keeps the ancient border.
- Cards whose images exist look exactly as they do today.

The postfix on `NCard.Reload` restyles every enabled card class in the same way. First it swaps `cardMeta.Frame.Texture` for the image that `CardUtil.GetCardImagePath` points at, then hides `Portrait`. Near the end it hides `PortraitBorder`, `AncientPortrait` and `AncientBorder`. After that it relies on the custom `TextureRect` to draw the edge of the card, and that rect's texture comes from `GetBorderImagePath`, which builds `res://BelleVan/image/border/{pool}/border.png` from the lower-cased pool title. None of these loads checks that the file exists. Each result goes straight onto a node that is then made visible, while the vanilla pieces that would have covered for it are switched off.

The border is the clearer failure. Suppose the pool title lower-cases to "colorless" and the mod ships no border image for it. The path is then `res://BelleVan/image/border/colorless/border.png`, and `ResourceLoader.Load<Texture2D>` probably reports a load error and returns null. The current code assigns that null to `customBorder.Texture` and sets `customBorder.Visible = true`. For a non-ancient card it also sets `cardMeta.AncientBorder.Visible = false`. The card ends up with a replaced frame, the ancient text background and no border whatsoever: a visible rect with no texture draws nothing. Because the load happens on every reload, the error is reported again each time such a card is reloaded. For a freshly created border the path is resolved and loaded twice, once in the object initializer and once right after it.

The frame image has the same weakness, with a worse result. Suppose the image for the class is missing from `GetCardImagePath`. The frame texture becomes null and the portrait is already hidden, so the card shows neither its art nor the frame that should replace it. Both gaps come from the same assumption, that a class switched on in the config has every asset the restyle needs. Because the config map is keyed by model class name, it is easy to switch a class on before its art is in place. I want both gaps handled, in a way that degrades to something the game already knows how to draw.

For the card image I check `ResourceLoader.Exists` on the path before touching anything. If it is missing, the postfix takes the same exit as a disabled class: it hides any custom border attached earlier and returns. I place the check before the frame texture is set, so the frame, the portrait, the ancient border and the text background all keep whatever the reload gave them. The alternative, keeping the portrait visible while still restyling the rest, would mix two looks on one card. Treating the class as disabled for that card is the honest fallback, and it reuses a path the method already has. The path is resolved once into a local and reused for the load, so it is not built twice.

For the border the right fallback is different. The card image exists, so the restyle itself is sound; only the custom edge is missing. Here the fallback is the vanilla ancient border. It is already positioned, it already lies under the same text background, and the method already shows it for ancient-rarity cards. I resolve the border texture once, in a small private helper next to `GetBorderImagePath`. The helper calls `GetBorderImagePath`, checks `ResourceLoader.Exists` and returns either the loaded `Texture2D` or null. The load keeps the same `ResourceLoader.Load<Texture2D>(path)` call the postfix uses today, so caching behaviour does not change for pools that do have a border.

The postfix then keeps that texture in a local, `borderTexture`. It uses it both in the initializer of a new `TextureRect` and in the assignment that runs on every reload, in place of the two separate loads. The comment above that assignment says the texture is reapplied on every reload. That stays true, but it now has to say that the texture was resolved beforehand and may be null, so I reword it.

The final visibility branch already reads "if the card is ancient, show `AncientBorder` and hide the custom border". I widen its condition to `__instance.Model.Rarity == CardRarity.Ancient || borderTexture == null` and update its comment to cover both cases. I considered returning early when the border texture is missing, but that would skip the frame swap, the text background and the sibling reordering. A card whose art exists would then lose its restyle only because its border image is absent, which is more than needed.

I still create and attach the custom rect when the texture is null, and leave it hidden. Two reasons favour this over skipping creation. First, it keeps the node tree the same for every enabled card, so the later `MoveChild` calls and a lookup by `customBorderName` find the node under the parent of `AncientBorder`, as the test fixture expects. Second, a later reload after the image has been added simply fills in the texture and shows the rect, without needing a separate creation path.

The `customBorder.Visible = true` line before the reordering stays as it is. The final branch runs afterwards and overrides it, exactly as it already does for ancient cards. The sibling order therefore does not change either.

Now the example pool "colorless" with no border image, on a common attack card. Today the result is a null texture, a visible empty rect, a hidden ancient border and a load error on each reload. With the new behaviour, `borderTexture` is null and no load is attempted. The frame and text background are still replaced, and the final branch shows `AncientBorder` and hides the custom rect, so the card has a complete edge. Now take a pool that does have its `border.png`. The helper returns the texture and the condition reduces to the rarity check, so the outcome is identical to today: custom border visible on non-ancient cards, ancient border on ancient ones.

For a missing card image, take an enabled class with no image at its `GetCardImagePath`. Today the card has a null frame texture, a hidden portrait and possibly an empty border. With the new behaviour the postfix returns before any change. It hides a border left from an earlier reload, just as the disabled branch does, and otherwise leaves the card as the reload produced it.

Edge cases follow from these rules. An ancient-rarity card whose pool lacks a border behaves as ancient cards always have, since both conditions lead to the same branch. A card that once showed its custom border and is reloaded after the image is removed has its stale rect hidden by the widened branch, because the null texture is assigned before the branch runs. Debug logging stays as it is in spirit: `GetBorderImagePath` still logs the path it builds, now once per reload instead of twice for a new rect. The two fallbacks each log a plain interpolated line when `MainFile.Debug` is on, in the style of the existing "Apply scale" message. This avoids adding localisation keys to `LangHelper`.

Public names stay put. `customBorderName`, `EnabledSkin`, `GetBorderImagePath` and `GetScaleToMatch` keep their signatures, and the new helper is private. The host stub matches parts by the border's name and the tests read `EnabledSkin` and look the node up by name, so both keep working.

A test should pin down three cases:
- An enabled card in a pool without a border image: `AncientBorder` is visible and the node named `customBorderName` exists but is hidden.
- An enabled class with no card image: the frame texture is left as the reload set it and no visible custom border is present.
- An enabled card with both images: it still ends with the custom border visible and `AncientBorder` hidden, as before.

@@ -76,7 +76,21 @@
         //开始替换
 
         //背景卡面
-        cardMeta.Frame.Texture = ResourceLoader.Load<Texture2D>(CardUtil.GetCardImagePath(__instance.Model), null,
+        // The restyle hides the portrait and relies on the full card image in the frame, so a
+        // class without that image keeps its regular look, exactly like a disabled class.
+        var cardImagePath = CardUtil.GetCardImagePath(__instance.Model);
+        if (!ResourceLoader.Exists(cardImagePath))
+        {
+            if (MainFile.Debug)
+            {
+                MainFile.Logger.Info($"No card image at {cardImagePath}, skipping custom border for {cardName}");
+            }
+
+            if (customBorder != null) customBorder.Visible = false;
+            return;
+        }
+
+        cardMeta.Frame.Texture = ResourceLoader.Load<Texture2D>(cardImagePath, null,
             ResourceLoader.CacheMode.Reuse);
         
         //古固
@@ -111,6 +125,10 @@
         float bottom = MainFile.Config.Get<float>("customBorderOffsetBottom");
         float left = MainFile.Config.Get<float>("customBorderOffsetLeft");
         float right = MainFile.Config.Get<float>("customBorderOffsetRight");
+
+        // Resolved once per reload; null when the pool ships no border image, in which case the
+        // ancient border is kept further down instead of drawing an empty rect.
+        var borderTexture = LoadBorderTexture(__instance.Model);
         
         
         // Anchors of 0.5 centre the rect on its parent, so the offsets are measured from the
@@ -119,7 +137,7 @@
         {
             customBorder = new TextureRect {
                 Name = customBorderName,
-                Texture = ResourceLoader.Load<Texture2D>(GetBorderImagePath(__instance.Model)),
+                Texture = borderTexture,
                 ZIndex = cardMeta.AncientBorder.ZIndex,
                 AnchorBottom = 0.5f,
                 AnchorLeft = 0.5f,
@@ -136,9 +154,9 @@
             };
         }
 
-        // Texture and offsets are reapplied on every reload, so config changes also reach cards
-        // that already carry a border.
-        customBorder.Texture = ResourceLoader.Load<Texture2D>(GetBorderImagePath(__instance.Model));
+        // The resolved texture (possibly null) and the offsets are reapplied on every reload, so
+        // config and asset changes also reach cards that already carry a border.
+        customBorder.Texture = borderTexture;
         customBorder.OffsetBottom = bottom;
         customBorder.OffsetLeft = left;
         customBorder.OffsetRight = right;
@@ -183,8 +201,10 @@
         cardMeta.AncientPortrait.Visible = false;
         cardMeta.AncientBorder.Visible = false;
 
-        // Ancient cards keep their own ancient border, and the custom one stays hidden.
-        if (__instance.Model.Rarity == CardRarity.Ancient)
+        // Ancient cards keep their own ancient border, and the custom one stays hidden. A pool
+        // without a border image falls back to the ancient border the same way, so the card is
+        // never left without an edge.
+        if (__instance.Model.Rarity == CardRarity.Ancient || borderTexture == null)
         {
             cardMeta.AncientBorder.Visible = true;
             customBorder.Visible = false;
@@ -205,6 +225,24 @@
             MainFile.Logger.Info(LangHelper.Format("cards.border_path", ("pool", pool), ("path", path)));
         }
         return path;
+    }
+
+    /// <summary>
+    /// Loads the custom border of the card's pool, or returns null when the pool ships no border
+    /// image, so the caller can keep the ancient border instead.
+    /// </summary>
+    private static Texture2D? LoadBorderTexture(CardModel card)
+    {
+        var path = GetBorderImagePath(card);
+        if (!ResourceLoader.Exists(path))
+        {
+            if (MainFile.Debug)
+            {
+                MainFile.Logger.Info($"No custom border at {path}, keeping the ancient border");
+            }
+            return null;
+        }
+        return ResourceLoader.Load<Texture2D>(path);
     }
     public static Vector2 GetScaleToMatch(TextureRect source, TextureRect target)
     {
